The Cancel command of the print preview does not cancel anything. Editing the report header or footer writes straight into every link. Loading a template changes the page setup and watermark on the spot. When the user then presses Cancel, the dialog result says Cancel, but the caller's links and printing system keep every change made in the preview.

Wanted: Cancel in the preview ribbon undoes what was changed through header/footer editing and template loading, so the caller gets back the settings it had before. OK keeps the changes as it does today.

Today the form has two ways to change the caller's print setup. EditRtfReport writes the edited RTF into RtfReportHeader or RtfReportFooter of every link in the printing system. OnLoadTemplateClick hands the chosen template to LoadTemplate, which probably sets page header and footer, paper, orientation, margins, RTF texts and the watermark, much as SaveTemplate reads them. Both change the live links right away. OnCancelClick only sets DialogResult.Cancel for a modal form, or calls Close for a modeless one, so nothing is undone. The printing system is probably owned by the caller, which shows the form with a using block and reads the dialog result. Such a caller has every reason to expect Cancel to leave its setup alone, and today it does not.

Here is a concrete case. A link has a report header with RTF text A. The user opens the editor, types B and confirms, so every link now carries B. The user then presses Cancel. Today the dialog result is Cancel, but every link still has B. Loading a template with Landscape true onto a portrait link and then cancelling leaves it landscape. After the change, the same Cancel puts A back on every link and sets Landscape false again. It also rebuilds the document so the printing system no longer shows the discarded settings.

I want to record the original state lazily, right before the first change, and not when the form opens. The form has no single spot in this part where it learns its printing system, and recording on first change covers both paths with a single call. The record is kept once. Later edits and template loads do not overwrite it, so Cancel always returns to the state before the first change, not the state before the last one. In EditRtfReport the call goes inside the OK branch, just before the foreach loop. Confirming the RTF editor starts a change, and cancelling the editor does not. In OnLoadTemplateClick it goes inside the template-not-null check, right before LoadTemplate.

One option suggested by the code is to reuse SaveTemplate and LoadTemplate as the snapshot mechanism. That does not fit well. SaveTemplate reads only the first link, drops page header entries past the third, and clones fonts through CloneFontOrDefault, which may turn a missing font into a default one. Restoring through LoadTemplate would then push the first link's values onto every link. That would break a setup where links differ, and the whole point is to give back exactly what was there. So I record each link on its own: the PageHeaderFooter object reference, and for a real PageHeaderFooter its header and footer content, font and line alignment. I also record PaperKind, Landscape, a clone of Margins, and both RTF texts. The watermark is recorded once for the printing system.

The page header needs two steps because I do not know whether LoadTemplate replaces the link's PageHeaderFooter object or changes its areas in place. Restoring puts the original object back on the link and then refills its Header and Footer areas from the recorded content array. It uses Clear and Add, so every entry comes back, including any past the third. Fonts are kept by reference, so a null font stays null. Margins are cloned when recorded, as SaveTemplate already does, because margins could be changed in place on the link's own object.

For the watermark I keep a separate Watermark instance and copy the same properties SaveTemplate copies, one by one, through a helper that works in both directions. That avoids declaring fields for the watermark's own enum types and keeps the list of properties in one place. It needs the DevExpress.XtraPrinting.Drawing namespace for the Watermark type. The generic list needs System.Collections.Generic. The image is kept by reference, not cloned. The recorded watermark is only copied back onto the same printing system, and LoadTemplate probably assigns a new image instead of disposing the old one. That is worth checking.

I also keep the PrintingSystem instance that was recorded, so the watermark is restored onto that instance and not onto whatever this.PrintingSystem returns at Cancel time. If there is no printing system when a change starts, nothing is recorded. That matches EditRtfReport, which returns early in that case anyway.

RestoreOriginalSettings returns false when nothing was recorded. OnCancelClick only rebuilds the document when something was actually restored, so cancelling an untouched preview costs no more than today. After restoring, the record is dropped. OnOkClick drops the record without restoring, so if the same form is shown again, a later Cancel cannot roll back changes the user already accepted. In both handlers the modal and modeless branches stay as they are. The DialogResult values and the Close call do not change.

The rebuild on Cancel happens before DialogResult is set or Close is called. CreateDocumentFromLinks is the same call EditRtfReport and OnLoadTemplateClick already make after changing links, so the printing system's document matches its links again when the caller gets it back. Without it, a caller that prints the existing document after a Cancel could still print the discarded header.

The scope is limited on purpose. Only changes made through the header/footer editors and template loading are recorded. Page setup or watermark changes made through the built-in preview commands are not recorded. If such a change comes before the first header or template change, it becomes part of the recorded state and survives Cancel. If it comes after, the restore overwrites the fields it tracks. Closing the window without the Cancel command is also not covered, since that goes through no handler in this part of the class.

SaveTemplate is not affected. A caller that creates a fresh form just to call SaveTemplate and then disposes it never edits or loads anything, so nothing is recorded and nothing is restored. Dispose needs no change either: the record holds references to objects the links already own, plus one margins clone per link and one standalone Watermark, none of which hold unmanaged state.

The existing comment in EditRtfReport about cancelling the editor is still true, because the editor's cancel still leaves the links alone and still rebuilds. I reword the OnLoadTemplateClick comment to say the current settings are recorded before the template is applied. I add a comment in OnCancelClick about putting back the recorded settings.

A test should pin down several cases. Editing a header to a new text, then Cancel, leaves every link with its original RtfReportHeader. Loading a template that flips Landscape and changes margins, then Cancel, gives back the original values, and the margins are an equal object, not the template's. Two edits in a row, then Cancel, return to the state before the first edit. A header with four content entries comes back with all four. OK after an edit keeps the edited text, and a Cancel after that on the same form changes nothing. Cancel with no prior change does not call CreateDocumentFromLinks.

@@ -8,11 +8,13 @@
  * and close it otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraPrinting;
+using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraPrinting.Preview;
 using DevExpress.XtraBars;
 using DordaTro.Dialogs;
@@ -22,6 +24,34 @@
 {
     public partial class PrintPreviewForm : BaseRibbonForm
     {
+        // Content, font and line alignment of one page header or footer area.
+        private sealed class PageAreaSnapshot
+        {
+            public string[] Content;
+            public Font Font;
+            public BrickAlignment LineAlignment;
+        }
+
+        // Page settings of one link as they were before this form first changed them.
+        private sealed class LinkSettingsSnapshot
+        {
+            public LinkBase Link;
+            public object PageHeaderFooter;
+            public PageAreaSnapshot PageHeader;
+            public PageAreaSnapshot PageFooter;
+            public PaperKind PaperKind;
+            public bool Landscape;
+            public Margins Margins;
+            public string RtfReportHeader;
+            public string RtfReportFooter;
+        }
+
+        // Set by the first header, footer or template change and cleared by OK or Cancel. While
+        // null there is nothing to put back.
+        private List<LinkSettingsSnapshot> originalLinkSettings;
+        private PrintingSystem originalPrintingSystem;
+        private Watermark originalWatermark;
+
         /// <summary>
         /// Reads the RTF from the first link only but writes the edited text to every link, so
         /// afterward all links share one header or footer. Returns without doing anything when
@@ -46,6 +76,8 @@
                 // the document is still rebuilt below.
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    CaptureOriginalSettings();
+
                     foreach (LinkBase link2 in printingSystem.Links)
                     {
                         if (isHeader)
@@ -69,6 +101,132 @@
         private void OnEditFooterClick(object sender, ItemClickEventArgs e)
         {
             EditRtfReport(false);
+        }
+
+        /// <summary>
+        /// Records every link's page settings and the watermark the first time this form is about
+        /// to change them, so Cancel can put them back. Later calls keep the first record.
+        /// </summary>
+        private void CaptureOriginalSettings()
+        {
+            PrintingSystem printingSystem = this.PrintingSystem;
+
+            if (originalLinkSettings != null || printingSystem == null)
+                return;
+
+            List<LinkSettingsSnapshot> settings = new List<LinkSettingsSnapshot>();
+
+            foreach (LinkBase link in printingSystem.Links)
+            {
+                LinkSettingsSnapshot snapshot = new LinkSettingsSnapshot();
+                PageHeaderFooter pageHF = link.PageHeaderFooter as PageHeaderFooter;
+
+                snapshot.Link = link;
+                snapshot.PageHeaderFooter = link.PageHeaderFooter;
+
+                if (pageHF != null)
+                {
+                    snapshot.PageHeader = CapturePageArea(pageHF.Header);
+                    snapshot.PageFooter = CapturePageArea(pageHF.Footer);
+                }
+
+                snapshot.PaperKind = link.PaperKind;
+                snapshot.Landscape = link.Landscape;
+                snapshot.Margins = (Margins)link.Margins.Clone();
+                snapshot.RtfReportHeader = link.RtfReportHeader;
+                snapshot.RtfReportFooter = link.RtfReportFooter;
+
+                settings.Add(snapshot);
+            }
+
+            originalWatermark = new Watermark();
+            CopyWatermark(printingSystem.Watermark, originalWatermark);
+            originalPrintingSystem = printingSystem;
+            originalLinkSettings = settings;
+        }
+
+        /// <summary>
+        /// Puts back what CaptureOriginalSettings recorded and forgets the record. Returns false
+        /// when nothing was recorded, that is when this form changed nothing.
+        /// </summary>
+        private bool RestoreOriginalSettings()
+        {
+            if (originalLinkSettings == null)
+                return false;
+
+            foreach (LinkSettingsSnapshot snapshot in originalLinkSettings)
+            {
+                LinkBase link = snapshot.Link;
+                PageHeaderFooter pageHF = snapshot.PageHeaderFooter as PageHeaderFooter;
+
+                // The original object goes back on the link in case a template replaced it, and
+                // its areas are refilled in case a template changed them in place.
+                link.PageHeaderFooter = snapshot.PageHeaderFooter;
+
+                if (pageHF != null)
+                {
+                    RestorePageArea(pageHF.Header, snapshot.PageHeader);
+                    RestorePageArea(pageHF.Footer, snapshot.PageFooter);
+                }
+
+                link.PaperKind = snapshot.PaperKind;
+                link.Landscape = snapshot.Landscape;
+                link.Margins = snapshot.Margins;
+                link.RtfReportHeader = snapshot.RtfReportHeader;
+                link.RtfReportFooter = snapshot.RtfReportFooter;
+            }
+
+            CopyWatermark(originalWatermark, originalPrintingSystem.Watermark);
+            DiscardOriginalSettings();
+            return true;
+        }
+
+        private void DiscardOriginalSettings()
+        {
+            originalLinkSettings = null;
+            originalPrintingSystem = null;
+            originalWatermark = null;
+        }
+
+        private static PageAreaSnapshot CapturePageArea(PageArea area)
+        {
+            PageAreaSnapshot snapshot = new PageAreaSnapshot();
+
+            snapshot.Content = new string[area.Content.Count];
+
+            for (int i = 0; i < area.Content.Count; i++)
+                snapshot.Content[i] = area.Content[i];
+
+            snapshot.Font = area.Font;
+            snapshot.LineAlignment = area.LineAlignment;
+            return snapshot;
+        }
+
+        private static void RestorePageArea(PageArea area, PageAreaSnapshot snapshot)
+        {
+            area.Content.Clear();
+
+            foreach (string text in snapshot.Content)
+                area.Content.Add(text);
+
+            area.Font = snapshot.Font;
+            area.LineAlignment = snapshot.LineAlignment;
+        }
+
+        private static void CopyWatermark(Watermark source, Watermark target)
+        {
+            target.Font = source.Font;
+            target.ForeColor = source.ForeColor;
+            target.Image = source.Image;
+            target.ImageAlign = source.ImageAlign;
+            target.ImageTiling = source.ImageTiling;
+            target.ImageTransparency = source.ImageTransparency;
+            target.ImageViewMode = source.ImageViewMode;
+            target.PageRange = source.PageRange;
+            target.ShowBehind = source.ShowBehind;
+            target.Text = source.Text;
+            target.TextDirection = source.TextDirection;
+            target.TextTransparency = source.TextTransparency;
         }
 
         /// <summary>
@@ -160,12 +318,14 @@
 
         private void OnLoadTemplateClick(object sender, ItemClickEventArgs e)
         {
-            // A null template leaves the preview unchanged. Otherwise it is applied before the
-            // document is rebuilt, so the new settings show.
+            // A null template leaves the preview unchanged. Otherwise the current settings are
+            // recorded for Cancel, then the template is applied before the document is rebuilt,
+            // so the new settings show.
             PrintPreviewTemplate template = PrintPreviewUtils.GetPrintPreviewTemplate(this, Parameters.TemplateRootFolder);
 
             if (template != null)
             {
+                CaptureOriginalSettings();
                 LoadTemplate(template);
                 CreateDocumentFromLinks();
             }
@@ -173,6 +333,11 @@
 
         private void OnCancelClick(object sender, ItemClickEventArgs e)
         {
+            // Header, footer and template changes made in this form are put back first, and the
+            // document is rebuilt so it no longer shows them.
+            if (RestoreOriginalSettings())
+                CreateDocumentFromLinks();
+
             // Setting DialogResult ends a modal form. A modeless form has to be closed explicitly.
             if (Modal)
                 DialogResult = DialogResult.Cancel;
@@ -182,6 +347,9 @@
 
         private void OnOkClick(object sender, ItemClickEventArgs e)
         {
+            // The changes are accepted, so a later Cancel must not undo them.
+            DiscardOriginalSettings();
+
             if (Modal)
                 DialogResult = DialogResult.OK;
             else
